Clone on NiColorInterpolator only runs its two native cleanup calls, on scratch buffer offsets 56 and 8, when everything before them succeeds. If the native copy routine or the wrapping of its result throws, both are skipped. If the first cleanup call throws, the second is skipped. The buffer is then disposed while native code may still own state inside it, which can leak. Both cleanup calls should be attempted whenever the copy has been attempted, in today's order. Successful clones must behave as now, and failures must still reach the caller, though a failing cleanup may replace an earlier error.

Clone hands the native copy routine two arguments, the object and a scratch buffer, and wraps the returned address with MemoryObject.FromAddress. Only then does it call VID15232 on buffer offset 56 and VID15231 on offset 8, and finally it returns the wrapped clone. These are plain sequential statements, so each one depends on all of those before it finishing normally. The comment beside them describes that happy path: after the clone has been produced, before the buffer is disposed.

The weakness is what happens when that sequence is interrupted. Disposing the managed allocation frees the block of memory itself, but it presumably knows nothing about what the copy routine has stored in it. The two trailing calls are probably what releases native state hanging off offsets 56 and 8. If they are skipped, whatever the copy put there is lost together with the buffer, and nothing can release it later because the only address leading to it is gone.

The clearest case is a failure in the wrapping step. Suppose the copy routine returns an address and FromAddress throws on it. By then the native side has fully used the buffer, yet under the present code neither VID15232 nor VID15231 runs before the buffer is disposed. With the new code the exception leaves the try block, the finally block runs both calls, first on offset 56 and then on offset 8, and the same exception carries on to the caller, provided the cleanup itself succeeds.

A second case is a failure in the cleanup itself. Say the copy succeeds and the call on offset 56 throws. Today the call on offset 8 never happens. A single finally around both calls would keep that gap, so I put the offset 8 call in its own finally, nested behind the offset 56 call. Then offset 8 is still handled and the exception from offset 56 still propagates. The caller gets no clone in either version; the difference is only that the second part of the buffer is no longer abandoned.

I want the protected region to begin at the copy call and no earlier. The float writes just before it only store plain values in the buffer, so a failure there should leave nothing for native cleanup to release, and running cleanup on a half-prepared buffer could do harm. Catching exceptions and returning null is the other tempting route, but it would hide a failed clone from callers who today see the exception. A finally gives the cleanup guarantee without swallowing anything.

The nested cleanup reads poorly inside Clone, so I move it into a small private static method that takes the MemoryAllocation. Clone can then return the wrapped object directly from the try block; the finally block still runs before control leaves, and therefore before the buffer is disposed. On success the order is unchanged: copy, wrap, offset 56, offset 8, dispose. The comments need to follow, since the existing one speaks only of a clone that has been produced, and the header should mention that cleanup also covers a failed copy.

There is one consequence to accept. If the copy throws and a cleanup call then throws as well, the later exception replaces the earlier one, which is how finally works in C#. I prefer that to suppressing cleanup errors, because today an error from those calls also reaches the caller. There is also the question of whether the buffer is safe to clean up when the copy fails partway through. Since cleanup expects a prepared buffer and the preparation is complete by then, it probably is, but that remains to be checked against the native routine.

A test would need Memory calls that can be observed and made to fail. It should pin four things: a successful clone makes the offset 56 call and then the offset 8 call, once each; a throwing copy still makes both and surfaces its own exception; a throwing wrap does the same; and a throwing offset 56 call is still followed by the offset 8 call. In every case the buffer must still be alive when the cleanup calls receive it.

@@ -2,8 +2,9 @@
  * Exposes a native NiColorInterpolator through managed accessors over its memory. ColorValue,
  * ColorData and LastIndex sit at offsets 24, 40 and 48. Reference counting uses the 32-bit counter
  * at offset 8; DecRef calls virtual table entry 8 once the count reaches zero. Clone writes a
- * fixed set of values into a zeroed scratch buffer before calling the native copy routine. Cast
- * reports offset 0 for all five supported interface types.
+ * fixed set of values into a zeroed scratch buffer before calling the native copy routine, and runs
+ * the native cleanup of that buffer even when the copy fails. Cast reports offset 0 for all five
+ * supported interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Once the native copy has been attempted, the scratch buffer is always cleaned up, and a
+		/// failure still reaches the caller.
+		/// </summary>
 		public NiObject Clone()
 		{
 			// Because the NiObject view starts at offset 0, this returns base.Address, and the
@@ -45,22 +50,20 @@
 				Memory.WriteFloat(allocation.Address + 104, 1f, false);
 				Memory.WriteFloat(allocation.Address + 108, 1f, false);
 				Memory.WriteFloat(allocation.Address + 112, 1f, false);
-				NiObject clone = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[2]
+				try
 				{
-					obj,
-					allocation.Address
-				}));
-				// The calls on buffer offsets 56 and 8 run after the clone has been produced and
-				// before the buffer is disposed at the end of the using block.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[1]
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[2]
+					{
+						obj,
+						allocation.Address
+					}));
+				}
+				finally
 				{
-					allocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[1]
-				{
-					allocation.Address + 8
-				});
-				return clone;
+					// Runs whether or not the clone was produced, and before the buffer is disposed
+					// at the end of the using block.
+					CleanUpCloneBuffer(allocation);
+				}
 			}
 		}
 		/// <summary>
@@ -106,5 +109,23 @@
 			}
 			return IntPtr.Zero;
 		}
+		// The call on offset 8 is made even if the call on offset 56 throws.
+		private static void CleanUpCloneBuffer(MemoryAllocation allocation)
+		{
+			try
+			{
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[1]
+				{
+					allocation.Address + 56
+				});
+			}
+			finally
+			{
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[1]
+				{
+					allocation.Address + 8
+				});
+			}
+		}
 	}
 }
